`AutomaticMigrations.Apply` takes a `strictTypeMatching` argument but never reads it. Passing `true` behaves exactly like `false`. Two cases therefore pass silently in either mode:

- A record or variant list that is longer on one side, because the extra members are never paired.
- A pair of members with the same name whose types (for records) or underlying values (for variants) differ. This only nudges the reordering bookkeeping.

Callers asking for strict matching should get a `MigrationException` in both cases, naming the member or the types involved, and nested types should be held to the same rule. Non-strict behaviour must stay as it is.

`Apply` checks both root types, creates a fresh `Context` and runs the prepare, apply and walk steps. The `strictTypeMatching` parameter is never passed anywhere and never tested. Strict callers get the lenient result, and nothing tells them so. The parameter is public, and the tests call `Apply` with `strictTypeMatching: false` by name, so the flag is clearly meant to be a real choice.

Two weaknesses are relevant, and both are reached from `PrepareAutoMigrateType`. The first is in the record and variant loops, which pair members by position. Each loop ends with `if (!next1 || !next2) break;`, so the shorter list decides how far pairing goes. The comment there says outright that members beyond that point are never registered. The second is in `TryRegisterMember`, where a same-named pair that fails `AreMembersEqual` just returns false. The source member has already been added to `m_sourceFields` and the target member to `m_targetFields`, and `m_startFieldIndex` does not grow.

That failed registration only makes `RequiresReordering` return true. `TryGetMapping` then maps by name, and it looks up the target index that was recorded alongside the same position. A mismatched pair at an unchanged position therefore yields an identity map, which comes back as a default `Mapping`, and nothing happens. So a member whose type changed goes through unnoticed. That is a reasonable lenient outcome, but it is exactly what a strict caller wants to reject.

Strictness has to reach every context that does registrations. Nested types are prepared on their own `new Context()` so that the `Reset` at the top of the recursive call does not wipe the parent's registrations. So the setting cannot be a parameter threaded only through `Apply`. It has to travel with the context.

I am adding a public readonly `StrictTypeMatching` field on `Context` and a `Context(bool strictTypeMatching)` constructor that chains to `this()`, so the collections still get created. The two places that build `memberContext` will pass `context.StrictTypeMatching` along. Because the field is readonly, `Reset` cannot and does not clear it. I am rewording the comment above `context.Reset()` so it says registrations are cleared and the setting is kept.

The existing `Context()` and `Context(Document)` constructors stay as they are. The migration utilities build `new AutomaticMigrations.Context(document)`, and the migration graph holds a default `Context` field. Both get `false` for the new field, which means today's behaviour. The bool and `Document` overloads cannot be confused at those call sites.

The type or value check belongs in `TryRegisterMember` itself, right after the `AreMembersEqual` test fails. The context knows its own strictness there, and it has both names and both members. It is also the single point both the record and the variant loops go through, so putting it there avoids two copies. I keep the order: the name comparison still returns false first.

This means a strict caller whose names differ still gets today's outcome later from `TryGetMapping`, not a new message. Strictness here is about types, not names, and renames are already reported. The message says "type" when `sourceMember.Type` is set and "value" otherwise. Both sides of any one call are the same kind: `Member(TypeReference)` in the record loop and `Member(ulong)` in the variant loop. I am updating the `TryRegisterMember` summary, because "returns true only when…" no longer covers the throw.

The count check has to live in the loops, because only there are `next1` and `next2` in scope. Once the loop has exited, an extra element cannot be detected without moving the enumerators again. I am turning the bare `break` into a block that calls a small static helper, `EnsureStrictMemberCount`, and then breaks.

The helper returns at once when the context is not strict or when `next1 == next2`. Both false means both lists ran out together. Both true cannot happen at that point, since the loop only breaks when at least one of them is false. Otherwise it throws `MigrationException` with `MigrationErrorKind.IncompatibleMembers`. The message names the member kind ("record" or "variant"), says which side has more members, and gives both type names through `TypeDefinition.Name`. `AppendTypeDetails` already reads that property.

I considered routing this through `GetIncompatibleMembersException`, which is currently unused and builds a rich report. Its fixed header says the target lacks members that exist in the source. That is wrong when the target is the longer side, and its filters have nothing to do with which members went unpaired. A direct message that states the actual condition is more honest. I am also correcting the comment above the record loop, which now only holds in non-strict mode.

The `Apply` summary changes too. It currently says nested types are prepared on contexts of their own, which is still true, but it should now say they inherit strictness, and it should describe the new throws. The call itself becomes `new Context(strictTypeMatching)`. That is the first time the parameter influences anything.

Take `Apply(Records("A", "B"), Records("A", "B", "C"), …)`, assuming the helper builds records whose same-named members carry equal types. In both modes the record loop pairs A with A and B with B. On the third turn `next1` is false and `next2` is true.

Today, and still with `false`, the loop breaks, `m_startFieldIndex` equals 2, `RequiresReordering` finds every pair equal and returns false, and `Apply` succeeds with C silently ignored. With `true`, the helper throws `IncompatibleMembers`, saying the record members differ and the target type has more than the source type, with both root type names filled in. Swapping the arguments produces the same message with source and target exchanged.

Now take records with equal names where member B has a different type on each side. Non-strict, the registration for B returns false and `RequiresReordering` is true. `TryGetMapping` then returns a default mapping, because B's target index equals its own position, so `Apply` succeeds. Strict, registering B throws "Strict type matching requires member 'B' to have the same type in the source and target types." The A pair registers normally, since the throw comes as soon as the loop reaches B.

`Apply(Records("A", "B"), Records("A", "C"), false)` still throws through the name lookup in `TryGetMapping`, exactly as before. With `true` it does the same, because names are compared before strictness is consulted.

Edge cases:
- Two empty lists: the first turn sees both false, so strictness never throws.
- A variant mismatch deep in the tree is caught whenever the parent variant pair registers successfully. That is the only path by which the variant branch recurses, and the nested context now carries the flag.
- Record recursion happens only when a successful registration has unequal types. That cannot occur because success already requires equal types, so nested record members are still not visited by the prepare step. Strictness does not change that.

Tests should cover, in strict mode:
- a longer target record list throws `IncompatibleMembers`;
- a longer source list throws the mirrored message;
- a same-named member with a different type throws with that member's name;
- a mismatched variant value throws the "value" wording.

They should also confirm that the same inputs with `false` still succeed, and that the existing rename case keeps its current exception.

@@ -18,7 +18,10 @@
         /// Throws MigrationException when either document has no root type. The three steps run in
         /// order: register member pairs, reorder the source children if the registrations call for
         /// it, then walk nested types. Only the root's registrations reach the reordering step,
-        /// because nested types are prepared on contexts of their own.
+        /// because nested types are prepared on contexts of their own. Those contexts inherit
+        /// strictTypeMatching: when it is set, preparing throws MigrationException if a record or
+        /// variant list has more members on one side, or if a same-named pair differs in type or
+        /// value. Without it, such pairs only steer the reordering.
         /// </summary>
         public static void Apply(Document source, Document target, bool strictTypeMatching)
         {
@@ -30,7 +33,7 @@
                 throw new MigrationException(MigrationErrorKind.CanNotFindRootType,
                     $"Unable to find possible root type of the target document '{target.DocumentName}'");
 
-            var context = new Context();
+            var context = new Context(strictTypeMatching);
             PrepareAutoMigrateType(ref context, ref sourceRootType, ref targetRootType);
             ApplyAutoMigrateType(ref context, ref sourceRootType, ref targetRootType);
             AutoMigrateType(ref context, ref sourceRootType, ref targetRootType);
@@ -41,7 +44,8 @@
             ref TypeDefinition sourceType,
             ref TypeDefinition targetType)
         {
-            // Clears whatever the caller's context held, so it describes this type pair only.
+            // Clears the registrations the caller's context held, so it describes this type pair
+            // only. The strict type matching setting is kept.
             context.Reset();
             
             switch (sourceType.Kind)
@@ -51,12 +55,17 @@
                     using var enum1 = sourceType.AsReadOnlyType().GetRecordMemberList().GetEnumerator();
                     using var enum2 = targetType.AsReadOnlyType().GetRecordMemberList().GetEnumerator();
                     // Members are paired by position and the loop stops at the shorter list.
-                    // Members beyond that point on either side are never registered.
+                    // Members beyond that point on either side are never registered, unless strict
+                    // type matching is on, in which case an uneven count throws.
                     while (true)
                     {
                         var next1 = enum1.MoveNext();
                         var next2 = enum2.MoveNext();
-                        if (!next1 || !next2) break;
+                        if (!next1 || !next2)
+                        {
+                            EnsureStrictMemberCount(ref context, ref sourceType, ref targetType, next1, next2, "record");
+                            break;
+                        }
                         
                         var data1 = enum1.Current;
                         var data2 = enum2.Current;
@@ -68,7 +77,7 @@
                             if (!AreTypesEqual(data1.member.Type, data2.member.Type))
                             {
                                 // on a context of its own: a reset would lose this type's registrations
-                                var memberContext = new Context();
+                                var memberContext = new Context(context.StrictTypeMatching);
                                 PrepareAutoMigrateType(
                                     ref memberContext,
                                     ref sourceType.Filter.Children[data1.childIndex],
@@ -86,7 +95,11 @@
                     {
                         var next1 = enum1.MoveNext();
                         var next2 = enum2.MoveNext();
-                        if (!next1 || !next2) break;
+                        if (!next1 || !next2)
+                        {
+                            EnsureStrictMemberCount(ref context, ref sourceType, ref targetType, next1, next2, "variant");
+                            break;
+                        }
                         
                         var data1 = enum1.Current;
                         var data2 = enum2.Current;
@@ -98,7 +111,7 @@
                             data2.member.Name.ToString(), new Context.Member((ulong)data2.member.AsInt64)))
                         {
                             // on a context of its own: a reset would lose this type's registrations
-                            var memberContext = new Context();
+                            var memberContext = new Context(context.StrictTypeMatching);
                             PrepareAutoMigrateType(
                                 ref memberContext,
                                 ref sourceType.Filter.Children[data1.childIndex],
@@ -196,6 +209,29 @@
         static bool AreTypesEqual(TypeReference a, TypeReference b)
         {
             return a.GetTypeReferenceList().EqualsRecursive(b.GetTypeReferenceList());
+        }
+
+        /// <summary>
+        /// Called where positional pairing stops. sourceHasMore and targetHasMore are the last
+        /// MoveNext results; when they differ, one side still had a member that was never paired.
+        /// Does nothing unless the context uses strict type matching.
+        /// </summary>
+        static void EnsureStrictMemberCount(
+            ref Context context,
+            ref TypeDefinition sourceType,
+            ref TypeDefinition targetType,
+            bool sourceHasMore,
+            bool targetHasMore,
+            string memberKind)
+        {
+            if (!context.StrictTypeMatching || sourceHasMore == targetHasMore) return;
+
+            var (longer, shorter) = sourceHasMore ? ("source", "target") : ("target", "source");
+            var longerName = sourceHasMore ? sourceType.Name : targetType.Name;
+            var shorterName = sourceHasMore ? targetType.Name : sourceType.Name;
+            throw new MigrationException(MigrationErrorKind.IncompatibleMembers,
+                $"Strict type matching requires the same {memberKind} members, but the {longer} type " +
+                $"'{longerName}' has more than the {shorter} type '{shorterName}'.");
         }
         
         static void ReorderRecords(
@@ -434,6 +470,11 @@
             int m_startFieldIndex;
 
             public readonly Document Document;
+            /// <summary>
+            /// When set, registering a same-named pair whose members differ throws, and nested
+            /// contexts created while preparing inherit the setting.
+            /// </summary>
+            public readonly bool StrictTypeMatching;
             public readonly Dictionary<ulong, object[]> DocumentLink = new();
             public readonly List<object> DocumentLookup = new();
 
@@ -451,6 +492,11 @@
             {
                 Document = document;
             }
+
+            public Context(bool strictTypeMatching) : this()
+            {
+                StrictTypeMatching = strictTypeMatching;
+            }
             
             public void Reset()
             {
@@ -490,6 +536,8 @@
             /// <summary>
             /// Both sides are recorded before comparing, so mismatched pairs still feed the
             /// mapping. Returns true only when the names match and the members compare equal.
+            /// With StrictTypeMatching, a pair whose names match but whose members differ throws
+            /// MigrationException instead of returning false.
             /// </summary>
             public bool TryRegisterMember(int childIndex, string sourceName, Member sourceMember, string targetName, Member targetMember)
             {
@@ -505,6 +553,11 @@
                     ++m_startFieldIndex;
                     return true;
                 }
+
+                if (StrictTypeMatching)
+                    throw new MigrationException(MigrationErrorKind.IncompatibleMembers,
+                        $"Strict type matching requires member '{sourceName}' to have the same " +
+                        $"{(sourceMember.Type != null ? "type" : "value")} in the source and target types.");
 
                 return false;
             }
